The design messages grid shows only an icon and the text, so on a design with two channels nobody can tell which channel a message belongs to, although the control already works that out. Long lists also cannot be narrowed to the errors. Show the channel beside each message under a visible heading, and let the user pick from the grid which severities are listed, with a count for each. Everything is listed at first, the choice survives a refresh, and messages of no known severity always stay. Row order and what callers read must remain complete and unchanged.

The control holds the same messages in two forms. The grid is bound to `messages`, the list of `DesignMessage` objects, while `CreateMessagesTable` builds `_messagesTable` with Channel, Severity and Message columns. The table's own summary says it is later bound to the grid, but `LoadGrid` sets `RadGrid1.DataSource = messages` and builds the table only afterwards. The channel is therefore computed and never reaches the screen.

The column loop finishes the job of hiding it. It keeps the columns named image and text and sets `Visible` to false on all others, so whatever else the binding generates from a message disappears. Take a design with an error "A" on `ChannelNum` 0 and an info message "B" on `ChannelNum` 1. Today the user sees an error icon with A and an info icon with B, and nothing that ties either one to a channel.

The smallest remedy would be to leave the `ChannelNum` column visible. I don't want that, because it is zero-based while the table stores `ChannelNum + 1`; the grid would say 0 where the table says 1. Binding the grid to the table gives one numbering and makes the old summary true. It also helps the second need, since a plain list offers no filtering, whereas a `DataView` over a table has `RowFilter`.

I bind a `DataView` of my own rather than the table itself. Handing the table to the grid would use its default view, and a filter set there would leak to anyone else who binds what `MessagesTable` returns. With a separate view the filter belongs to this grid alone. `_messagesTable` keeps every row and `messages` is never touched, which matters because the report code calls `Update` and then takes the messages from `GetDesignMessages`. A user who hides information messages on screen must not thereby shorten a report.

A `DataView` differs from a list in one way that could bite: by default it allows new rows. If the grid permits adding rows, it would then show an empty placeholder row at the bottom, and the icon handler, which calls `ToString()` on a cell value in every row, would probably fail on the null there. Setting `AllowNew`, `AllowEdit` and `AllowDelete` to false on the view closes that off without depending on how the grid is configured in the designer.

The view also makes generated columns sortable by a click on the heading, which the list did not offer. I don't want rows to start moving as a side effect, so the Channel and Message columns get `NotSortable` and the design's own order stands. The Severity column remains in the grid but hidden, as the Type column is today, because the icon handler needs its value.

For choosing severities I use a right-click menu on the grid with three ticked items: Errors, Warnings and Information. A row of check boxes would take space from a grid that is sized to fill the whole control, and it would need layout work outside this class. The menu can be built in the constructor after `InitializeComponent`. It is not a child control, so I release it when the control raises `Disposed`. Whether the designer already gives the grid a context menu still has to be checked; if it does, the two would need merging.

The filter is phrased as exclusions. Each unticked item contributes a condition such as `Severity <> 'Information'`, and the conditions are joined with AND; with everything ticked the result is an empty string, which means no filter. Exclusion matters for the "N/A" rows, which cover `None` and any type the switch doesn't list. An inclusion list would silently drop them as soon as one box is cleared. They have no menu item and are always shown, still with the warning icon that the default branch gives them, so clearing Warnings can leave a row with that icon.

Continuing the example, the grid now shows an error icon, 1 and A, then an info icon, 2 and B, and the menu reads Errors (1), Warnings (0) and Information (1). Clearing Information sets the filter to `Severity <> 'Information'`; the grid drops to the first row while `_messagesTable` still has two. The counts come from the table and not from the view, so they keep telling the user what is being held back.

The ticks live in the menu items, and `LoadGrid` reads them each time it builds a new view. A refresh or a move to another design therefore keeps the choice. That carries a risk, since somebody could hide errors on one design and forget about it on the next. The counts lessen it, and resetting on every `Update` would be worse, because `Update` is the ordinary way to refresh and the choice would vanish without any action by the user.

Visibility needs care. Today the grid is shown only when `RadGrid1.Rows.Count > 0`. With a filter in force a design might have one information message and an empty view; under the old test the grid would be hidden, and its menu with it, leaving no way to tick the box again. The new condition also accepts the case where the view has fewer rows than the table. For that design the row count is 0 but 0 is less than 1, so the grid stays up. When nothing is filtered the second half is false and the outcome is the same as before, including the hidden grid for an empty list.

The icon handler has to follow the new source. It reads `Cells["Type"]`, a column the table doesn't have, so it must read Severity and compare with the table's wording, "Information" instead of "info". Putting the three wordings in constants means the table, the filter and the icons can't drift apart. Setting `RowFilter` resets the bound list, which raises `DataBindingComplete` again, so the unbound icon cells are filled anew after every filter change and I need no separate call.

The heading row is the last visible piece. A lone 1 or 2 between an icon and a sentence explains nothing, so the `Load` handler turns `ColumnHeadersVisible` on beside the existing `AutoGenerateColumns` setting. If the designer already shows headings, this changes nothing. The order inside `LoadGrid` shifts as well: the table has to exist before the view, so `CreateMessagesTable` moves from the end of the block to its start, and the comments that call the list the grid's data source need mending.

A test should host the control on a form with the two-message design and pin down the Channel values 1 and 2 in design order, a visible Message column and a hidden Severity column. It should then clear Information and check that one row remains with the error icon while `MessagesTable` still has two rows, and that a further `Update` keeps it that way. A design with only an information message should keep the grid visible while empty, and an "N/A" message should survive with all three items cleared.

@@ -1,10 +1,12 @@
 /*
- * Shows the selected design's messages in a read-only grid and keeps a second, table form of them
- * with a 1-based channel column. LoadGrid takes the message list from HttpRuntime.Cache under
- * "DesignMessages" plus the selected design id. On a miss it loads the design from the database
- * and caches the list with a 20-minute sliding expiration. Binding the list lets the grid generate
- * columns, which LoadGrid then trims, and the DataBindingComplete handler fills each row's icon.
- * Callers refresh through Update and read results through GetDesignMessages or MessagesTable.
+ * Shows the selected design's messages in a read-only grid, each with its 1-based channel, and lets
+ * the user hide severities through the grid's context menu. LoadGrid takes the message list from
+ * HttpRuntime.Cache under "DesignMessages" plus the selected design id. On a miss it loads the
+ * design from the database and caches the list with a 20-minute sliding expiration. The list is
+ * turned into a table, and a filtered view of that table is bound to the grid. LoadGrid trims the
+ * generated columns, and the DataBindingComplete handler fills each row's icon.
+ * Callers refresh through Update and read results through GetDesignMessages or MessagesTable; both
+ * always hold every message, whatever the grid hides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,39 @@
     public partial class DesignMessagesControl : UserControl
     {
         /// <summary>
-        /// Last list loaded by LoadGrid; it is both the grid's data source and the input to
-        /// CreateMessagesTable.
+        /// Last list loaded by LoadGrid; it is the input to CreateMessagesTable.
         /// </summary>
         private List<DesignMessage> messages;
         /// <summary>
         /// Null until a LoadGrid call finds messages; rebuilt from scratch each time.
         /// </summary>
         private DataTable _messagesTable = null;
+        /// <summary>
+        /// The grid's data source: a view of _messagesTable without the severities the user hides.
+        /// </summary>
+        private DataView _visibleMessages = null;
+        /// <summary>
+        /// Context menu of the grid; the ticks of its items decide which severities are shown.
+        /// </summary>
+        private ContextMenuStrip _severityMenu;
+
+        // Values of the Severity column, which the filter and the icon handler compare against.
+        private const string SeverityInfo = "Information";
+        private const string SeverityWarning = "Warning";
+        private const string SeverityError = "Error";
 
         public DesignMessagesControl()
         {
             // Initialize input restrictions
             InputValidation.SetEnglishOnly();
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Create a datatable that is later bound to the grid
+            CreateSeverityMenu();
+        }
+
+        /// <summary>
+        /// Create a datatable that is later bound to the grid through #_visibleMessages#
         /// This datatable has the additional column for channel 1 or channel 2 message
-        /// The original datasource #messages# does not have any info about the channel
+        /// The original list #messages# only has the zero-based channel number
         /// </summary>
         private void CreateMessagesTable()
         {
@@ -63,13 +78,13 @@
                         messageSeverity = "N/A";
                         break;
                     case DesignMessage.DesignMessageTypes.Info:
-                        messageSeverity = "Information";
+                        messageSeverity = SeverityInfo;
                         break;
                     case DesignMessage.DesignMessageTypes.Error:
-                        messageSeverity = "Error";
+                        messageSeverity = SeverityError;
                         break;
                     case DesignMessage.DesignMessageTypes.Warning:
-                        messageSeverity = "Warning";
+                        messageSeverity = SeverityWarning;
                         break;
                     default:
                         messageSeverity = "N/A";
@@ -87,10 +102,12 @@
             RadGrid1.Height = Height;
             RadGrid1.Width = Width;
             RadGrid1.Location = new Point(0, 0);
-            // Binding a list then creates one column per public DesignMessage property, next to
+            // Binding the view then creates one column per column of the messages table, next to
             // the designer's unbound Image column; LoadGrid and the icon handler rely on the
-            // generated Text and Type columns.
+            // generated Channel, Severity and Message columns.
             RadGrid1.AutoGenerateColumns = true;
+            // A bare channel number is not understandable without its heading.
+            RadGrid1.ColumnHeadersVisible = true;
         }
 
         /// <summary>
@@ -108,11 +125,76 @@
         }
 
         /// <summary>
-        /// Expose the datatable containing messages
+        /// Expose the datatable containing messages, including those hidden in the grid
         /// </summary>
         public DataTable MessagesTable
         {
             get { return _messagesTable; }
+        }
+
+        /// <summary>
+        /// Create the context menu of the grid with one ticked item per severity
+        /// </summary>
+        private void CreateSeverityMenu()
+        {
+            _severityMenu = new ContextMenuStrip();
+            AddSeverityItem("Errors", SeverityError);
+            AddSeverityItem("Warnings", SeverityWarning);
+            AddSeverityItem("Information", SeverityInfo);
+            RadGrid1.ContextMenuStrip = _severityMenu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += delegate { _severityMenu.Dispose(); };
+        }
+
+        private void AddSeverityItem(string caption, string severity)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            // Name keeps the plain caption, because Text also gets the message count.
+            item.Name = caption;
+            item.Tag = severity;
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += new EventHandler(SeverityItem_CheckedChanged);
+            _severityMenu.Items.Add(item);
+        }
+
+        private void SeverityItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound until LoadGrid has found messages; it applies the ticks itself.
+            if (_visibleMessages != null)
+            {
+                _visibleMessages.RowFilter = GetSeverityFilter();
+            }
+        }
+
+        /// <summary>
+        /// Build the row filter from the unticked items. It only excludes, so messages with
+        /// severity "N/A", which have no item, are always shown.
+        /// </summary>
+        private string GetSeverityFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (ToolStripMenuItem item in _severityMenu.Items)
+            {
+                if (!item.Checked)
+                {
+                    conditions.Add("Severity <> '" + item.Tag + "'");
+                }
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Show in each menu item how many messages of its severity there are, hidden or not
+        /// </summary>
+        private void ShowSeverityCounts()
+        {
+            foreach (ToolStripMenuItem item in _severityMenu.Items)
+            {
+                int count = _messagesTable.Select("Severity = '" + item.Tag + "'").Length;
+                item.Text = item.Name + " (" + count.ToString() + ")";
+            }
         }
 
         private void LoadGrid()
@@ -149,14 +231,26 @@
             RadGrid1.Rows.Clear();
             if (messages != null)
             {
-                RadGrid1.DataSource = messages;
-                if (RadGrid1.Rows.Count > 0)
+                CreateMessagesTable();
+                ShowSeverityCounts();
+
+                // A separate view keeps the filter away from readers of MessagesTable. It must not
+                // allow new rows, or the grid could show an empty one that has no severity.
+                _visibleMessages = new DataView(_messagesTable);
+                _visibleMessages.AllowNew = false;
+                _visibleMessages.AllowEdit = false;
+                _visibleMessages.AllowDelete = false;
+                _visibleMessages.RowFilter = GetSeverityFilter();
+                RadGrid1.DataSource = _visibleMessages;
+
+                // If the filter hides every message, the grid stays, so its menu can be reached.
+                if (RadGrid1.Rows.Count > 0 || _visibleMessages.Count < _messagesTable.Rows.Count)
                 {
                     RadGrid1.Visible = true;
 
-                    // Only the Image column (fixed at 40 pixels) and the Text column (sized to its
-                    // content) stay visible. Other generated columns, Type included, are hidden
-                    // but still hold the values the icon handler reads.
+                    // Only the Image column (fixed at 40 pixels) and the Channel and Message
+                    // columns (sized to their content) stay visible. The Severity column is hidden
+                    // but still holds the values the icon handler reads.
                     for (int i = 0; i < RadGrid1.ColumnCount; i++)
                     {
                         switch (RadGrid1.Columns[i].Name.ToLower())
@@ -164,8 +258,11 @@
                             case ("image"):
                                 RadGrid1.Columns[i].Width = 40;
                                 break;
-                            case ("text"):
+                            case ("channel"):
+                            case ("message"):
                                 RadGrid1.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                                // Rows stay in the order the design gives them.
+                                RadGrid1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                                 break;
                             default:
                                 RadGrid1.Columns[i].Visible = false;
@@ -179,31 +276,27 @@
                     // rows.
                     RadGrid1.Visible = false;
                 }
-
-                // Create an internal datatable that has messages for both channels
-                // (we need the addiontal #Channel# column
-                // We dont want to modify the original datasource #messages#
-                CreateMessagesTable();
-            }
-        }
-
-        /// <summary>
-        /// Runs after each binding and sets every row's Image cell from its Type text: info,
-        /// warning and error get their own icons, and any other value shows the warning icon.
+            }
+        }
+
+        /// <summary>
+        /// Runs after each binding or filter change and sets every row's Image cell from its
+        /// Severity text: information, warning and error get their own icons, and any other value
+        /// shows the warning icon.
         /// </summary>
         private void RadGrid1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             for (int i = 0; i <= RadGrid1.Rows.Count - 1; i++)
             {
-                switch (RadGrid1.Rows[i].Cells["Type"].Value.ToString().ToLower())
-                {
-                    case "info":
+                switch (RadGrid1.Rows[i].Cells["Severity"].Value.ToString())
+                {
+                    case SeverityInfo:
                         RadGrid1.Rows[i].Cells["Image"].Value = Properties.Resources.MessageInfo;
                         break;
-                    case "warning":
+                    case SeverityWarning:
                         RadGrid1.Rows[i].Cells["Image"].Value = Properties.Resources.MessageWarning;
                         break;
-                    case "error":
+                    case SeverityError:
                         RadGrid1.Rows[i].Cells["Image"].Value = Properties.Resources.MessageError;
                         break;
                     default:
